The list editor lets a user add an empty line at the end, delete a line and edit a line in place, but there is no way to change the order of the entries. Order matters, since the grid rows and the stored list are kept index for index. To move an entry today a user has to delete it and retype it elsewhere, and new lines can only be added at the bottom. The editor should let the user move the selected line one place up or down. The line should stay selected so it can be moved again. Moves that would run off either end should not be offered.

The control shows `Base.Data.List` as a one-column `DataGridView` with one row per string. `FillData` clears the rows and rebuilds them from the list in list order. While it does so it detaches `maindata_CellValueChanged`, so that only real user edits are written back. The handler treats `e.RowIndex` as the list index and replaces that entry. The two toolbar buttons append an empty string or remove the entry at the selected row's index, then refill and reselect. Everything rests on one invariant: grid row n is list item n. Sorting is switched off on `Column1` to protect it.

Given that invariant, order is clearly part of the data. Yet nothing in the toolbar or the grid changes it. Add always puts the new entry at the end, and delete only removes. A user who wants entry 3 before entry 1 has to delete and retype lines. With any real text that is tedious and easy to get wrong.

I want two more toolbar buttons, one that moves the selected line up one place and one that moves it down. Both go through one private helper that takes an offset of -1 or +1. The helper reads the selected row index the same way `maintool_deleteline_Click` does, from `maindata.SelectedCells[0].RowIndex`. It computes the target index and returns early if that index falls outside 0 to `maindata.RowCount - 1`. Otherwise it swaps the two list entries, calls `FillData`, pumps messages with `Application.DoEvents()` as the other handlers do, and reselects the moved line at its new index.

For the bound I use `maindata.RowCount` and not a count on the list. The delete handler already checks its reselection against `RowCount`, and the rows mirror the list, so the two agree. This also keeps the helper to the members of the list that the file already uses: the indexer, `Add` and `RemoveAt`. The swap only needs the indexer for reading and writing. I hold the one entry in a `var` local, which works whatever element type the indexer hands back.

I could instead swap the two grid cell values and let `CellValueChanged` write them through. That would fire the handler twice, with the list briefly holding the same string at both indices. It would also call `AutoResizeCells` twice, and it would be the only code path where the grid, not the list, drives a structural change. Add and delete both change the list first and then rebuild the grid with `FillData`. Moving should follow the same route, so there is still just one place where rows are made from data.

One case needs care. If the user is in the middle of typing in a cell and clicks a toolbar button, the `ToolStrip` does not take focus, and the typed text is still only in the editing control. If I rebuilt the rows now, `Rows.Clear` would discard that text. So the helper calls `maindata.EndEdit()` before it reads the selection. That commits the pending value, which raises `CellValueChanged` while the handler is attached, and the text reaches the list before the swap. The delete path does not do this, but there the edited row is usually the one being removed anyway, so I leave that handler alone.

For the reselection I use `ClearSelection` followed by setting `maindata.CurrentCell`, instead of only setting `Selected` as add and delete do. Setting the current cell also selects it. It scrolls the row into view and moves the keyboard focus cell with it. So a line moved down past the visible area stays on screen, and pressing the button again acts on the same line. Pressing again needs no extra state because `SelectedCells[0]` then points at the new index.

I also want the buttons to refuse moves that cannot happen, not just silently do nothing. A small method enables move-up only when a cell is selected and its row index is above 0. It enables move-down only when the row index is below `RowCount - 1`. It runs from a new `SelectionChanged` handler on the grid, and once from `Initialize` after `FillData`, so the state is right before the user first selects anything. With no selection both buttons are disabled. `SelectionChanged` can fire during the `Rows.Clear` inside `FillData`. That is harmless, because the method only reads the selection and writes `Enabled`. The later reselection fires it again with the final state. The guard in the helper stays as well, in case the helper is ever reached with a stale selection.

Take the list "a", "b", "c" with the cell in row 1 selected. Today the only way to get "b" first is to delete row 1 and retype "b" over row 0, and "a" has to be retyped too. With the new lines, move-up finds n = 1 and target 0, which is in range. The list becomes "b", "a", "c", the grid is rebuilt with those rows, and row 0 is current. The selection handler then disables move-up and leaves move-down enabled.

Now take the same list with row 2 selected. Move-down is already disabled, because 2 is not below `RowCount - 1` = 2. If the helper were reached anyway, the target would be 3. That is not below `RowCount`, so it returns before it touches the list, and nothing is rebuilt. For a one-line list both buttons are disabled. For an empty list there is no selection, so neither button is enabled and the helper returns at its first check.

The designer part needs the usual pieces. There are fields for the two buttons and a second separator. They are created alongside the other components and added to `maintool.Items` after the delete button. Each button gets a name, a click handler and a text display style. The existing buttons take their text from the resource file through `ApplyResources` and their images from `Properties.Resources`, but there are no resource entries or images for the new ones. So I give them plain text captions and tooltips and do not call `ApplyResources` for them. The `SelectionChanged` hookup sits next to the existing `CellValueChanged` and `DataError` hookups on `maindata`.

Nothing that callers depend on changes. The public constructors keep their signatures, and `FormManLoop` still creates the control with `new ControlEditList(this)`. `Initialize` still fills the grid, and the type stays the same for the dialog tests that check it. Add, delete and edit behave as before. The header comment gets a sentence about moving, so that it still lists every way the list can change.

A test should pin down the swap and the bounds. Starting from "a", "b", "c" with row 1 selected, move-up should give "b", "a", "c" with row 0 selected, and move-down from there should restore the original order with row 1 selected. Move-down on the last row and move-up on the first row should leave the list untouched. It is also worth checking that a value still being edited in the selected cell is in the list, at its new index, after a move.

@@ -4,7 +4,9 @@
  * after each add or delete. It unhooks CellValueChanged while it fills, so that only user edits
  * reach the list. An edit replaces the list entry at the same index. Adding appends an empty
  * string and selects it. Deleting removes the selected row's entry and reselects the same index if
- * it still exists.
+ * it still exists. Moving up or down swaps the selected entry with its neighbour in the list,
+ * refills, and keeps the moved entry selected; the move buttons are enabled only when the
+ * neighbour exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private System.Windows.Forms.ToolStripButton maintool_addline;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton maintool_deleteline;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripButton maintool_moveup;
+        private System.Windows.Forms.ToolStripButton maintool_movedown;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
 
         /// <summary>
@@ -47,6 +52,7 @@
         public override void Initialize()
         {
             FillData();
+            UpdateMoveButtons();
         }
 
         /// <summary>Fill in data.</summary>
@@ -116,6 +122,56 @@
             }
         }
 
+        private void maintool_moveup_Click(object sender, EventArgs e)
+        {
+            MoveLine(-1);
+        }
+
+        private void maintool_movedown_Click(object sender, EventArgs e)
+        {
+            MoveLine(1);
+        }
+
+        /// <summary>Swap the selected entry with the one offset places away and keep it selected.</summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveLine(int offset)
+        {
+            // Commit a pending cell edit first, so its text reaches the list before the refill.
+            maindata.EndEdit();
+            if (maindata.SelectedCells.Count == 0)
+                return;
+            var n = maindata.SelectedCells[0].RowIndex;
+            var m = n + offset;
+            // Rows follow list order, so RowCount bounds the list indices too.
+            if (m < 0 || m >= maindata.RowCount)
+                return;
+            var line = Base.Data.List[n];
+            Base.Data.List[n] = Base.Data.List[m];
+            Base.Data.List[m] = line;
+            FillData();
+            Application.DoEvents();
+            if (m < maindata.RowCount)
+            {
+                maindata.ClearSelection();
+                // Setting the current cell also selects it and scrolls it into view.
+                maindata.CurrentCell = maindata[0, m];
+            }
+        }
+
+        private void maindata_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>Enable moving only when the selected row has a neighbour in that direction.</summary>
+        private void UpdateMoveButtons()
+        {
+            var selected = maindata.SelectedCells.Count > 0;
+            var n = selected ? maindata.SelectedCells[0].RowIndex : -1;
+            maintool_moveup.Enabled = selected && n > 0;
+            maintool_movedown.Enabled = selected && n < maindata.RowCount - 1;
+        }
+
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
@@ -135,6 +191,9 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.maintool_addline = new System.Windows.Forms.ToolStripButton();
             this.maintool_deleteline = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.maintool_moveup = new System.Windows.Forms.ToolStripButton();
+            this.maintool_movedown = new System.Windows.Forms.ToolStripButton();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.maindata)).BeginInit();
@@ -169,6 +228,7 @@
             this.maindata.ShowRowErrors = false;
             this.maindata.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.maindata_CellValueChanged);
             this.maindata.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.maindata_DataError);
+            this.maindata.SelectionChanged += new System.EventHandler(this.maindata_SelectionChanged);
             // 
             // maintool
             // 
@@ -177,8 +237,31 @@
             this.maintool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.maintool_addline,
             this.toolStripSeparator1,
-            this.maintool_deleteline});
+            this.maintool_deleteline,
+            this.toolStripSeparator2,
+            this.maintool_moveup,
+            this.maintool_movedown});
             this.maintool.Name = "maintool";
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // maintool_moveup
+            // 
+            this.maintool_moveup.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.maintool_moveup.Name = "maintool_moveup";
+            this.maintool_moveup.Text = "Move Up";
+            this.maintool_moveup.ToolTipText = "Move the selected line up";
+            this.maintool_moveup.Click += new System.EventHandler(this.maintool_moveup_Click);
+            // 
+            // maintool_movedown
+            // 
+            this.maintool_movedown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.maintool_movedown.Name = "maintool_movedown";
+            this.maintool_movedown.Text = "Move Down";
+            this.maintool_movedown.ToolTipText = "Move the selected line down";
+            this.maintool_movedown.Click += new System.EventHandler(this.maintool_movedown_Click);
             // 
             // toolStripSeparator1
             //
